Changing MovementSpeed while a layout is on screen has no effect: the blocks keep the speed they were given when the layout was shown. The speed needs to change mid-level, for example to speed up play, without hiding and showing the layout again.

Today the MovementSpeed setter only stores the value in _movementSpeed. Show is the only place that passes the speed to the blocks, copying it to each LayoutBlockController as it shows them. A comment in Show says that a later MovementSpeed change does not reach blocks that are already shown. So the only way to change the speed of a running layout is to call Show again, which restarts every block.

The fix belongs in the setter. After storing the value, it loops over _currentLayoutBlockControllerList, the same list Pause, Resume and Hide use, and sets each block's MovementSpeed. I prefer this to a separate "apply speed" method. Callers already treat the property as the speed of the layout: the game controller sets MovementSpeed before calling Show. A separate method would leave the property and the blocks out of step again. The comment in Show becomes false and needs rewording to say that blocks take the speed when shown and that the setter passes on later changes.

Edge cases. Before any Show, and after Hide, the list is null, so the setter only stores the value, as it does now. When MovementSpeed is set just before Show, the list may still hold the previous layout's blocks. They get the new speed too, which is harmless because Show either replaces the list or, if no entry matches, keeps it with the same blocks Pause and Resume already reach. Setting the speed while paused still writes it to the blocks. Whether a paused block keeps its pause is up to LayoutBlockController, which probably keeps that in its own state, but this still has to be checked. A test should show Level1 at speed 1.0, set MovementSpeed to 2.5, and check that every block in that layout reports 2.5. It should also check that setting the speed after Hide changes nothing on the blocks.

Example: Show(LayoutLevel.Level1) with speed 1.0, then MovementSpeed = 2.5. Today the blocks stay at 1.0 and only the next Show uses 2.5. With the change, every block in Level1 moves at 2.5 straight away.

@@ -22,7 +22,19 @@
 
 	public	float						MovementSpeed
 	{
-		set {	_movementSpeed = value;	}
+		set
+		{
+			_movementSpeed = value;
+
+			// Blocks of the layout that is currently shown take the new speed at once.
+			if (_currentLayoutBlockControllerList != null)
+			{
+				foreach (LayoutBlockController layoutBlockController in _currentLayoutBlockControllerList)
+				{
+					layoutBlockController.MovementSpeed = _movementSpeed;
+				}
+			}
+		}
 		get {	return _movementSpeed;	}
 	}	
 	
@@ -72,8 +84,8 @@
 						foreach (LayoutBlockController layoutBlockController in _currentLayoutBlockControllerList)
 						{
 							layoutBlockController.tag = "obstacle";
-							// The speed is copied when Show runs, so setting MovementSpeed later
-							// does not reach blocks that are already shown.
+							// Each block takes the speed when it is shown. Later changes to
+							// MovementSpeed are passed on by its setter to the blocks in this list.
 							layoutBlockController.MovementSpeed = _movementSpeed;
 							layoutBlockController.Show();							
 						}
